The rotation always turns around the middle of the selection bounds, and the dialog offers no way to change that. Swinging a picture around a corner or along one edge therefore means rotating it and then shifting the result by hand, which loses whatever was turned out of the bounds. Let the user place the pivot anywhere inside the selection, horizontally and vertically, as a percentage from the middle to each edge, landing on a whole pixel. The middle must stay the default, so rotations that leave the new settings alone look as they do now. Every limit type should keep working with a moved pivot.

The pivot is fixed in Render. It takes the bounding rectangle of the selection, computes cX as half the width plus Left and cY as half the height plus Top, and nothing the user sets enters those two expressions. The properties cover an angle, a limit type and an interpolation switch, so the only way to influence where the picture turns is to change the selection itself, which also changes the limits.

What is missing is a pair of inputs that shift cX and cY. The rest of the rendering presumably works from those two values for each pixel, so if they are right before the loop starts, the mapping should follow without further work. That makes this a contained change: two more properties, two more fields filled from the token, and an adjustment at the point where the centre is derived.

I express the offsets as percentages rather than pixels. The property collection is built with constant ranges, as the angle shows with its -180 to 180, and a pixel range would have to depend on the selection size. A range of -100 to 100 means the same thing for any selection: the left or top edge, the middle, the right or bottom edge. DoubleProperty is already used for the angle, so two more of them fit the way the dialog is built, and I leave their control type at the default that CreateDefaultConfigUI picks. A single two-dimensional control would be attractive, but it brings in a property type this code does not use yet.

The new keys go at the end of PropertyNames as Amount4 and Amount5. The existing members keep their order and values, and the current three controls keep their labels. The names follow the numbering already in place, and the comments say which axis each one serves. The visible labels say horizontal and vertical centre, with a short description of what the ends of the range mean, because a bare percentage does not tell the user which way it goes.

The arithmetic needs some care at the ends. The naive form adds a percentage of half the width to cX. With Left 0 and Right 10 the centre is 5, and adding all of half the width gives 10, which is Right itself and therefore one past the last pixel. The pivot would then sit outside the selection, contrary to what the setting promises. So I measure the distance separately on each side: from the centre down to the first pixel for negative values, and from the centre up to the last pixel for positive ones.

With that rule, Left 0 and Right 10 give 0 at -100, 5 at 0 and 9 at 100. Today the same bounds give 5 whatever the user does. For the bounds in the existing comment, Left 10 and Right 21, the present lines give 15; the new ones give 10 at -100, still 15 at 0, and 20 at 100. A selection one pixel wide has no distance on either side, so its centre stays on that pixel for every setting.

I keep the pivot on a whole pixel. The centre is a long today, and rounding the shift before adding it keeps it one, so the types downstream do not change. A fractional pivot would only be a refinement of less than a pixel, and it would alter how samples line up in a way that is hard to explain in the dialog. Math.Round sends exact halves to the even number, so 50 percent on Left 10 and Right 21 moves the centre by 2 rather than 3, to 17. That is harmless, and the mirrored setting of -50 moves it by 2 the other way, to 13.

Both axes need the same calculation, so I put it in one small static helper that takes the centre, the two bounds and the percentage. Writing it out twice in Render would invite the two copies to drift apart, especially around the exclusive upper bound. The helper depends on no instance state, which also makes its results easy to reason about on their own.

At the default of zero the shift is zero times the distance, so cX and cY come out exactly as they do now. The fields start at zero as well, which agrees with the property defaults, and OnSetRenderInfo fills them before it calls the base method, in the same place as the other three.

Moving the pivot has one consequence further down, in the Mirror case. It adds 10000 times the size to keep the value positive before taking the remainder. With the pivot in the middle, the farthest pixel is half a diagonal away; with the pivot on an edge or corner it can be almost a whole diagonal away. For a selection one pixel wide and 15000 tall, pivoted at the bottom and turned by 90 degrees, a source position can lie nearly 15000 to the left. Adding 10000 leaves that negative, and the remainder stays negative too, so the folded coordinate would land outside the bounds.

Doubling the allowance to 20000 sizes restores the headroom the code has today. It is still a whole number of fold periods, so the folded position is the same apart from floating-point rounding far below a pixel. The worked example shows it: for size 10 and tempX -3 the present sum is 99997 and the new one 199997, and both leave 17 modulo 20, which reflects to 3. Switching to a positive modulo in the manner of Wrap would remove the limit altogether, but it rewrites more of a working case than the moved pivot calls for.

Tests should pin the centre for an even and an odd width at -100, 0 and 100, and confirm that the upper end never reaches Right or Bottom. A render with both offsets at zero should match the present output for an ordinary image. A further check worth having is that the pixel at the chosen pivot keeps its own colour at any angle, and that Mirror stays inside the bounds for a very thin selection pivoted at one end.

@@ -1,7 +1,8 @@
 /*
  * Implements a Paint.NET adjustment that rotates the image inside the selection bounds by an angle
- * around the centre of those bounds. OnCreatePropertyCollection defines the angle, the
- * out-of-range mode and the interpolation switch, and OnCreateConfigUI labels them.
+ * around a centre inside those bounds, which is their middle unless the user moves it.
+ * OnCreatePropertyCollection defines the angle, the out-of-range mode, the interpolation switch
+ * and the two centre offsets, and OnCreateConfigUI labels them.
  * OnSetRenderInfo copies the token's values into instance fields before any rendering. OnRender
  * then hands each rectangle to Render, which maps every destination pixel back to a source
  * coordinate and samples it through Interpolate. PluginSupportInfo supplies the plugin's metadata,
@@ -104,14 +105,16 @@
         }
 
         /// <summary>
-        /// Keys of the three properties: the rotation angle, the out-of-range mode and the
-        /// interpolation switch.
+        /// Keys of the five properties: the rotation angle, the out-of-range mode, the
+        /// interpolation switch, and the horizontal and vertical offsets of the rotation centre.
         /// </summary>
         public enum PropertyNames
         {
             Amount1,
             Amount2,
             Amount3,
+            Amount4,
+            Amount5,
         }
 
         /// <summary>
@@ -135,6 +138,9 @@
         double Amount1 = 45d;
         byte Amount2;
         bool Amount3;
+        // Horizontal and vertical centre offsets in percent; 0 keeps the middle of the bounds.
+        double Amount4 = 0d;
+        double Amount5 = 0d;
 
         public AdvancedRotateEffectPlugin()
             : base(StaticName, StaticIcon, null, EffectFlags.Configurable)
@@ -149,6 +155,10 @@
             props.Add(new DoubleProperty(PropertyNames.Amount1, 45d, -180d, 180d));
             props.Add(StaticListChoiceProperty.CreateForEnum<Amount2Options>(PropertyNames.Amount2, Amount2Options.Amount2Option1, false));
             props.Add(new BooleanProperty(PropertyNames.Amount3, false));
+            // The centre offsets in percent of the way from the middle to the edge: negative is
+            // left or up, positive is right or down.
+            props.Add(new DoubleProperty(PropertyNames.Amount4, 0d, -100d, 100d));
+            props.Add(new DoubleProperty(PropertyNames.Amount5, 0d, -100d, 100d));
 
             return new PropertyCollection(props);
         }
@@ -176,6 +186,12 @@
             configUI.SetPropertyControlValue(PropertyNames.Amount3, ControlInfoPropertyNames.DisplayName, string.Empty);
             configUI.SetPropertyControlValue(PropertyNames.Amount3, ControlInfoPropertyNames.Description, "Disable Interpolation");
 
+            configUI.SetPropertyControlValue(PropertyNames.Amount4, ControlInfoPropertyNames.DisplayName, "Horizontal Centre (%)");
+            configUI.SetPropertyControlValue(PropertyNames.Amount4, ControlInfoPropertyNames.Description, "-100 is the left edge, 0 the middle, 100 the right edge");
+
+            configUI.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.DisplayName, "Vertical Centre (%)");
+            configUI.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.Description, "-100 is the top edge, 0 the middle, 100 the bottom edge");
+
             return configUI;
         }
 
@@ -186,6 +202,8 @@
             // it inside byte range for the switch in Render.
             Amount2 = Int32Util.ClampToByte((int)((StaticListChoiceProperty)newToken.GetProperty(PropertyNames.Amount2)).Value);
             Amount3 = ((BooleanProperty)newToken.GetProperty(PropertyNames.Amount3)).Value;
+            Amount4 = ((DoubleProperty)newToken.GetProperty(PropertyNames.Amount4)).Value;
+            Amount5 = ((DoubleProperty)newToken.GetProperty(PropertyNames.Amount5)).Value;
             // Runs after the fields are set, so they already hold the new values when rendering
             // starts.
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
@@ -328,19 +346,46 @@
         }
 
         /// <summary>
+        /// Moves a rotation centre along one axis by a percentage of the distance to the edge on
+        /// that side: -100 gives the first pixel, 0 leaves the centre alone and 100 gives the last
+        /// pixel. The high bound is exclusive, like Rectangle.Right and Rectangle.Bottom.
+        /// </summary>
+        private static long OffsetCentre(long centre, int low, int high, double percent)
+        {
+            // The two sides are measured separately, because an even size has one pixel fewer
+            // after the centre than before it. For 0 to 10 and centre 5, that is 4 against 5.
+            double distance;
+            if (percent < 0)
+            {
+                distance = centre - low;
+            }
+            else
+            {
+                distance = (high - 1) - centre;
+            }
+
+            // Rounding the shift keeps the centre on a whole pixel.
+            return centre + (long)Math.Round(distance * percent / 100d);
+        }
+
+        /// <summary>
         /// Fills one rectangle of the destination by inverse rotation: each output pixel looks up
         /// where it came from in the source.
         /// </summary>
         private void Render(Surface dst, Surface src, Rectangle rect)
         {
-            // The selection's bounding rectangle, recomputed on every call, sets both the rotation
-            // centre and the range limits.
+            // The selection's bounding rectangle, recomputed on every call, sets the range limits
+            // and the middle from which the rotation centre is offset.
             Rectangle selectionRegion = base.EnvironmentParameters.GetSelection(src.Bounds).GetBoundsInt();
 
             // Integer division places the centre at the left of the middle. For Left 10 and Right
             // 21, cX = 11/2 + 10 = 15.
             long cX = (((selectionRegion.Right - selectionRegion.Left) / 2) + selectionRegion.Left);
             long cY = (((selectionRegion.Bottom - selectionRegion.Top) / 2) + selectionRegion.Top);
+
+            // Moves the centre towards the edges as the user asked; offsets of 0 change nothing.
+            cX = OffsetCentre(cX, selectionRegion.Left, selectionRegion.Right, Amount4);
+            cY = OffsetCentre(cY, selectionRegion.Top, selectionRegion.Bottom, Amount5);
 
             ColorBgra primaryColour = base.EnvironmentParameters.PrimaryColor;
             ColorBgra secondaryColour = base.EnvironmentParameters.SecondaryColor;
@@ -447,15 +492,16 @@
                                 thisPix = Interpolate(src, selectionRegion, tempX, tempY);
                                 break;
 
-                            // Mirror: adding 10000 sizes keeps the value positive, because C# %
-                            // takes the dividend's sign. With size 10 and tempX -3 (Left 0), 99997
+                            // Mirror: adding 20000 sizes keeps the value positive, because C# %
+                            // takes the dividend's sign. That leaves room for thin selections whose
+                            // centre sits on an edge. With size 10 and tempX -3 (Left 0), 199997
                             // % 20 = 17, which is above 10, so it reflects to 20 - 17 = 3.
                             case 2:
                                 double
                                   sizeX = selectionRegion.Right - selectionRegion.Left,
                                   sizeY = selectionRegion.Bottom - selectionRegion.Top,
-                                  newTempX = tempX - selectionRegion.Left + (sizeX * 10000),
-                                  newTempY = tempY - selectionRegion.Top + (sizeY * 10000);
+                                  newTempX = tempX - selectionRegion.Left + (sizeX * 20000),
+                                  newTempY = tempY - selectionRegion.Top + (sizeY * 20000);
 
                                 newTempX %= 2 * sizeX;
                                 newTempY %= 2 * sizeY;
